The minus lane's block can only become the trash can through a touch. In the editor or in a desktop build there is no way to turn the role on or off. Trying the trash-can scoring means deploying to a phone, and the game cannot be played properly with a mouse. A left click on the block should do exactly what a tap does, and so should a dedicated key. Designers need to be able to switch this off per object. On touch devices a tap must still toggle the role exactly once.

Today the trash-can toggle lives inside Update, under `if (Input.touchCount > 0)`. It reads the first touch and only acts in `TouchPhase.Began`. It casts a zero-length ray from the touched world point. If the collider it finds belongs to this object, it flips `minusTrashCan`. Turning it on also clears `plusTrashCan`, `multiplyTrashCan` and `divideTrashCan`. No other input path reaches that code. When there are no touches, which is always the case with a mouse in the editor, the whole block is skipped and the role can never change.

Take a concrete case in the editor with all four flags false. The player clicks the minus block. Under the present lines `Input.touchCount` is 0, so nothing runs. `minusTrashCan` stays false. The reset branch keeps the white sprite and the "Untagged" tag, and falling numbers keep being subtracted. With the new lines, `Input.GetMouseButtonDown (0)` is true in that frame. The ray from `Input.mousePosition` hits this block's collider, so `minusTrashCan` becomes true and the other three flags are set false. The later block in Update then swaps in the `trashCan` sprite, hides the child and sets the "trashCan" tag, all in the same frame. A second click takes the else branch and sets `minusTrashCan` back to false.

Both the hit test and the toggle rule are needed by more than one input source, so I want each written once. I am pulling the toggle rule (set this flag and clear the other three, or turn it off if it is already on) into a small method of its own. A second method does the raycast from any screen position and calls the toggle when the hit is this object. The touch case then shrinks to a single call with `Input.GetTouch (0).position`. The mouse path calls the same raycast method with `Input.mousePosition`. The key path calls the toggle directly, since a key press has no position to test.

I considered a simpler option: make the existing `if` also accept `Input.GetMouseButtonDown (0)` and pick the position with a conditional. But the touch code is shaped around a `switch` on `touch.phase`, and a mouse has no phase. Forcing both into that switch would need a fake phase or a second branch that copies the raycast anyway. I also considered a separate input script that writes `minusTrashCan` from outside. But this object already owns the hit test against its own collider, and a second component would have to repeat that check. Keeping everything here, behind two small methods, changes the least.

The part that needs care is double counting on touch devices. Unity probably simulates a mouse click from the first touch by default. Without a guard, a single tap on a phone would toggle in the touch case and then toggle again through `GetMouseButtonDown`, ending where it started. I therefore run the mouse and keyboard path only when `Input.touchCount == 0`. In the frame a touch begins, the count is at least 1, so the simulated click is ignored. After the finger lifts, the simulated mouse event is a button-up, not a button-down, so it should not trigger either. I still want to confirm that on a device.

A second collision happens if a click on the block and the key press land in the same frame. Two independent `if` statements would toggle twice and cancel out. I am using `else if` so each frame produces at most one toggle from the non-touch sources. Clicking somewhere other than the block leaves the flags alone, because the raycast method only acts when `hit.collider` is non-null and its `gameObject` is this one. That matches what the touch code requires today.

The new options are two public fields, which fits the file's habit of configuring things through inspector fields such as `minusColour`, `trashCan` and `white`. One is a boolean to turn mouse and keyboard input off. The other is a `KeyCode` for the toggle key. I am defaulting the key to `KeyCode.Minus` because this is the minus lane. The sibling lane scripts can later pick their own symbol keys without clashing. The boolean defaults to on so the editor case works without setup. A scene that wants touch-only behaviour can untick it.

Nothing outside this class has to change. The sibling scripts and the restart code only read or clear `CollisionScriptMinus.minusTrashCan`, and that static field keeps its name, type and meaning. The plus, multiply and divide lanes will still respond only to touch until they get the same treatment. That is a reasonable next step, but it does not belong to this lane's script. The reset condition, the trash-can sprite block, the pulse animation and `OnTriggerEnter2D` are untouched. Scoring, sounds and destruction of falling numbers therefore behave exactly as before once the flag is set.

The `hit` field stays and is still written by the raycast, now inside the helper instead of inline in Update. `Camera.main.ScreenToWorldPoint` receives a `Vector2` as before. A touch position and the mouse position both convert to a `Vector3` with z at 0 for that call, so the world point the touch case produces does not change.

The comments have to follow the code. The file header says a tap toggles the block into a trash can, and it should now say that a click or the configured key does the same unless the option is off. The comment about the first tap and the second tap moves with the toggle logic into its method and now speaks of a press. The zero-length-ray comment moves with the raycast and mentions the pointer as well as the finger. The new guard in Update gets a short comment explaining why touches suppress the mouse path.

For testing, I would pin down a few cases in the editor. A click on the block turns `minusTrashCan` on and clears the other three flags. A second click turns it off. A click beside the block changes nothing. Pressing the key toggles the flag the same way, and pressing the key while clicking the block in one frame toggles only once. Unticking the option makes clicks and the key do nothing. On a device, one tap must still flip the flag exactly once, proving that the simulated mouse click is not counted on top of the touch.

One thing remains to check in play: whether a key press gives enough feedback, given that the player's eyes may be on a different lane. The sprite swap happens in the same Update that handles the key, so the trash can should appear at once. The pulse does not run for a toggle because `collided` is not set. That is also true of taps today, so key presses and clicks are consistent with taps.

@@ -1,6 +1,8 @@
 /*
  * Drives the minus lane's block: it stays on the minus lane's x, and a tap toggles it into a trash
- * can. A falling number that touches it is subtracted from curentNumberText, changes
+ * can; without a touch a left click on it or trashCanKey does the same, unless
+ * mouseAndKeyboardInput is off. A falling number that touches it is subtracted from
+ * curentNumberText, changes
  * ScoreScript.score and is destroyed. The static minusTrashCan flag is shared with the other lane
  * scripts, which clear it when they take the trash-can role. Each hit starts a shrink-and-grow
  * pulse that Update plays.
@@ -25,6 +27,11 @@
 
 	public static bool minusTrashCan = false;
 
+	// Lets the trash can be toggled without a touch screen: a left click on the block, or the key
+	// below, does the same as a tap. Touch input wins when both are present.
+	public bool mouseAndKeyboardInput = true;
+	public KeyCode trashCanKey = KeyCode.Minus;
+
 	void Update () { //used for creating the trash can
 		transform.position = new Vector2 (LanePositions.minusLane.x, transform.position.y);
 
@@ -33,25 +40,20 @@
 
 			switch (touch.phase) {
 			case TouchPhase.Began:
-				// A zero-length ray from the touched world point returns only the collider under
-				// the finger.
-				hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position), Vector2.zero);
-
-				if (hit.collider != null && hit.collider.gameObject == gameObject) {
-					// The first tap makes this lane the trash can and clears the other three
-					// flags; a second tap on it turns the role off again.
-					if (minusTrashCan == false) {
-						minusTrashCan = true;
-						CollisionScriptPlus.plusTrashCan = false;
-						CollisionScriptMultiply.multiplyTrashCan = false;
-						CollisionScriptDivide.divideTrashCan = false;
-					} else {
-						minusTrashCan = false; //this is called for the second touch on the same obejct 
-					}
-
-				}
+				ToggleAtScreenPoint (Input.GetTouch (0).position);
 				break;}
 		
+		}
+
+		// Without a touch this frame, a left click on the block or the trash-can key does what a
+		// tap does. The touch check keeps a tap from also counting as the mouse click simulated
+		// from it, which would toggle the role twice in one frame.
+		if (mouseAndKeyboardInput == true && Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown (0)) {
+				ToggleAtScreenPoint (Input.mousePosition);
+			} else if (Input.GetKeyDown (trashCanKey)) {
+				ToggleTrashCan ();
+			}
 		}
 
 		// The trash-can block below runs after this reset, so when minusTrashCan is true it
@@ -100,6 +102,29 @@
 		}
 	}
 
+	void ToggleAtScreenPoint (Vector2 screenPosition) {
+		// A zero-length ray from the pressed world point returns only the collider under the
+		// finger or pointer.
+		hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (screenPosition), Vector2.zero);
+
+		if (hit.collider != null && hit.collider.gameObject == gameObject) {
+			ToggleTrashCan ();
+		}
+	}
+
+	void ToggleTrashCan () {
+		// The first press makes this lane the trash can and clears the other three flags; a
+		// second press on it turns the role off again.
+		if (minusTrashCan == false) {
+			minusTrashCan = true;
+			CollisionScriptPlus.plusTrashCan = false;
+			CollisionScriptMultiply.multiplyTrashCan = false;
+			CollisionScriptDivide.divideTrashCan = false;
+		} else {
+			minusTrashCan = false; //this is called for the second touch on the same obejct 
+		}
+	}
+
     void OnTriggerEnter2D(Collider2D col) { //all 4 scrips have same main function, collodes with other numbers to updata the value
 											//they affect and then destroys the numeber with the modified value
 		if (col.gameObject.name != "Plus" && col.gameObject.name != "Multiply" && col.gameObject.name.Contains("TextNumber") && gameObject.tag != "trashCan") {
